When a registration already exists on the web, pushing local changes does not reliably send every field. Creating a new record marks each value-type field for transmission, but updating an existing record does not, either for the main record or for its logistics row. A nullable date that was empty on the web and has since been filled locally, such as the arrival time at the event or a flight date, can therefore be silently dropped. The record is still marked as synced, so the value never reaches the web. Updates should send these fields the same way registrations do.

There are two paths for sending a record to the web. `RegistrarCadastroWeb` builds a fresh `WCFCadastro` from the local record. It then sets every `...Specified` flag by hand: nullable dates follow `HasValue`, and the other value-type fields are always true. `InformarCamposLogistica` does the same for a new logistics row. The update path, `AtualizarCadastroWeb`, takes the object returned by `BuscarCadastro` and overwrites its values through `CadastroConverter.Converter(cadastroWeb, cadastroLocal, lastServerSync)`. It sets no flag afterwards. The logistics update branch works the same way, calling `CadastroLogisticaConverter.Converter(cadastroLogisticaWeb, cadastroLocal)` and then updating.

As the existing comment says, the generated proxy leaves a value-type field out of the request when its Specified flag is false. On the update path each flag keeps the state it had when the proxy read the record. For a nullable field that was empty on the web, that is probably false. After the converter copies a local value into such a field, the value sits in the object but is never serialized.

Take a record whose `DtHrChegadaNoEvento` is null on the web, and a local check-in that sets it to 2026-02-10 09:30. Today `AtualizarCadastroWeb` copies 09:30 into `cadastroWeb.DtHrChegadaNoEvento`. `DtHrChegadaNoEventoSpecified` stays as read, so `AtualizarCadastro` sends no arrival time. The outer loop sees no exception and sets `AtualizarWeb = false`, so the record never goes out again unless `sincronizarTodos` is used. After the fix the flag becomes `HasValue`, which is true, and 09:30 is sent. Logistics behaves the same way: a `DataVooIda` filled locally after the row reached the web is dropped today and is sent afterwards.

I want both paths to use one rule. I'll move the flag block out of `RegistrarCadastroWeb` into a private static helper that sits beside `InformarCamposLogistica` and has the same shape. Then I call it from both the register and the update paths. In the logistics update branch I call the existing `InformarCamposLogistica` right after the converter. I could set only the few nullable flags inline in `AtualizarCadastroWeb`. That would keep two slightly different lists of flags that can drift apart, and the register list already covers every field that has a flag. Setting the non-nullable flags to true on update changes nothing when the proxy had already marked them present. When it had not, it makes sure the converted local value is sent.

A field cleared locally gets `Specified` false, so it is left out of the update, exactly as the register path already does for empty nullables. How the service treats an omitted element is its own business and still has to be checked if clearing dates matters. I'm not changing that rule, only applying it consistently. The extra-fields object has no such flags handled in this class, so it stays as it is. The new-logistics branch already calls `InformarCamposLogistica`, so only the update branch needs the call. The doc comment on `InformarCamposLogistica` says it is for a "new logistics record", which will no longer be true, so I'll reword it to cover both cases.

Callers see no change in signatures or return values. `SincronizarBD_DeLocal_ParaWeb` still returns an empty string on success and still joins messages per record. `RegistrarCadastroWeb` sends exactly what it sends today, because the helper holds the same assignments in the same order.

A test should seed a web record with a null arrival time and push a local update that has one. It should then read the record back through `BuscarCadastro` and assert the value arrived. A matching case should cover a logistics row whose `DataVooIda` was empty on the web. A third check should confirm that a brand-new record still registers with the same fields as before.

One more edge case is the photo step, which runs between the converter and `AtualizarCadastro`. It only touches `UrlFoto`, a reference type with no flag, so calling the helper before it is safe.

@@ -149,8 +149,95 @@
             //Converte objeto para a Web.
             WCFCadastro cadastroWeb = CadastroConverter.Converter(cadastroLocal, lastServerSync);
 
-            // Without the Specified flags, the generated proxy leaves these value-type fields out
-            // of the request. A nullable field is sent only when it holds a value.
+            InformarCamposCadastro(cadastroWeb);
+            
+            //Existe uma foto a ser sincronizada com a web.
+            if (!String.IsNullOrEmpty(cadastroLocal.NomeFoto))
+                cadastroWeb.UrlFoto = CloudSync.UploadArquivo(AzureContainer.imagens, cadastroLocal.NomeFoto, diretorioFotosLocal);
+            
+
+            _servicosWeb.RegistrarCadastro(cadastroWeb);
+
+            // Extra fields and logistics are sent after the main record, keyed by the same ID.
+            if (incluirCamposAdicionais)
+            {
+                var cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(cadastroLocal);
+
+                _servicosWeb.RegistrarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
+            }
+
+            if (incluirLogistica)
+            {
+                var cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(cadastroLocal);
+                InformarCamposLogistica(cadastroLogisticaWeb);
+
+                _servicosWeb.RegistrarCadastroLogistica(cadastroLogisticaWeb);
+            }
+        }
+
+        private void AtualizarCadastroWeb(string diretorioFotosLocal, DateTime lastServerSync, 
+            Cadastro cadastroLocal, WCFCadastro cadastroWeb, bool incluirCamposAdicionais, bool incluirLogistica)
+        {
+            //Atualiza dados de um objeto da Web com os dados de um objeto local convertido para a Web
+            cadastroWeb = CadastroConverter.Converter(cadastroWeb, cadastroLocal, lastServerSync);
+            // The flags read from the web may not match the converted local values.
+            InformarCamposCadastro(cadastroWeb);
+            
+            //Existe uma foto a ser sincronizada com a web.
+            if (!String.IsNullOrEmpty(cadastroLocal.NomeFoto))
+                cadastroWeb.UrlFoto = CloudSync.UploadArquivo(AzureContainer.imagens, cadastroLocal.NomeFoto, diretorioFotosLocal);
+
+            _servicosWeb.AtualizarCadastro(cadastroWeb);
+
+            if (incluirCamposAdicionais)
+            {
+                // The extra-field row may be absent on the web even when the record exists. In
+                // that case a new one with the record's ID is registered, otherwise the existing
+                // one is updated.
+                var cadastroCamposAdicionaisWeb = _servicosWeb.BuscarCadastroCamposAdicionais(cadastroLocal.ID);
+                if (cadastroCamposAdicionaisWeb == null)
+                {
+                    WCFCadastroCamposAdicionais newOne = new WCFCadastroCamposAdicionais() { ID = cadastroLocal.ID };
+                    cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(newOne, cadastroLocal);
+                    _servicosWeb.RegistrarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
+                }
+                else
+                {
+                    cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(cadastroCamposAdicionaisWeb, cadastroLocal);
+
+                    _servicosWeb.AtualizarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
+                }
+            }
+
+            if (incluirLogistica)
+            {
+                // Same rule as the extra fields: register with the record's ID when absent, update
+                // when present.
+                var cadastroLogisticaWeb = _servicosWeb.BuscarCadastroLogistica(cadastroLocal.ID);
+                if (cadastroLogisticaWeb == null)
+                {
+                    WCFCadastroLogistica newOne = new WCFCadastroLogistica() { ID = cadastroLocal.ID };
+                    cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(newOne, cadastroLocal);
+                    InformarCamposLogistica(cadastroLogisticaWeb);
+                    _servicosWeb.RegistrarCadastroLogistica(cadastroLogisticaWeb);
+                }
+                else
+                {
+                    cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(cadastroLogisticaWeb, cadastroLocal);
+                    InformarCamposLogistica(cadastroLogisticaWeb);
+
+                    _servicosWeb.AtualizarCadastroLogistica(cadastroLogisticaWeb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the Specified flags of a record being registered or updated. Without them the
+        /// generated proxy leaves these value-type fields out of the request. A nullable field is
+        /// sent only when it holds a value.
+        /// </summary>
+        private static void InformarCamposCadastro(WCFCadastro cadastroWeb)
+        {
             cadastroWeb.DataNascimentoSpecified = cadastroWeb.DataNascimento.HasValue;
             cadastroWeb.DtHrAtualizacaoSpecified = true;
             cadastroWeb.DtHrChegadaNoEventoSpecified = cadastroWeb.DtHrChegadaNoEvento.HasValue;
@@ -162,87 +249,12 @@
             cadastroWeb.ExcluidoSpecified = true;
             cadastroWeb.QtdeAcessosSpecified = true;
             cadastroWeb.ServerSyncSpecified = true;
-            
-            //Existe uma foto a ser sincronizada com a web.
-            if (!String.IsNullOrEmpty(cadastroLocal.NomeFoto))
-                cadastroWeb.UrlFoto = CloudSync.UploadArquivo(AzureContainer.imagens, cadastroLocal.NomeFoto, diretorioFotosLocal);
-            
-
-            _servicosWeb.RegistrarCadastro(cadastroWeb);
-
-            // Extra fields and logistics are sent after the main record, keyed by the same ID.
-            if (incluirCamposAdicionais)
-            {
-                var cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(cadastroLocal);
-
-                _servicosWeb.RegistrarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
-            }
-
-            if (incluirLogistica)
-            {
-                var cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(cadastroLocal);
-                InformarCamposLogistica(cadastroLogisticaWeb);
-
-                _servicosWeb.RegistrarCadastroLogistica(cadastroLogisticaWeb);
-            }
-        }
-
-        private void AtualizarCadastroWeb(string diretorioFotosLocal, DateTime lastServerSync, 
-            Cadastro cadastroLocal, WCFCadastro cadastroWeb, bool incluirCamposAdicionais, bool incluirLogistica)
-        {
-            //Atualiza dados de um objeto da Web com os dados de um objeto local convertido para a Web
-            cadastroWeb = CadastroConverter.Converter(cadastroWeb, cadastroLocal, lastServerSync);
-            
-            //Existe uma foto a ser sincronizada com a web.
-            if (!String.IsNullOrEmpty(cadastroLocal.NomeFoto))
-                cadastroWeb.UrlFoto = CloudSync.UploadArquivo(AzureContainer.imagens, cadastroLocal.NomeFoto, diretorioFotosLocal);
-
-            _servicosWeb.AtualizarCadastro(cadastroWeb);
-
-            if (incluirCamposAdicionais)
-            {
-                // The extra-field row may be absent on the web even when the record exists. In
-                // that case a new one with the record's ID is registered, otherwise the existing
-                // one is updated.
-                var cadastroCamposAdicionaisWeb = _servicosWeb.BuscarCadastroCamposAdicionais(cadastroLocal.ID);
-                if (cadastroCamposAdicionaisWeb == null)
-                {
-                    WCFCadastroCamposAdicionais newOne = new WCFCadastroCamposAdicionais() { ID = cadastroLocal.ID };
-                    cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(newOne, cadastroLocal);
-                    _servicosWeb.RegistrarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
-                }
-                else
-                {
-                    cadastroCamposAdicionaisWeb = CadastroCamposAdicionaisConverter.Converter(cadastroCamposAdicionaisWeb, cadastroLocal);
-
-                    _servicosWeb.AtualizarCadastroCamposAdicionais(cadastroCamposAdicionaisWeb);
-                }
-            }
-
-            if (incluirLogistica)
-            {
-                // Same rule as the extra fields: register with the record's ID when absent, update
-                // when present.
-                var cadastroLogisticaWeb = _servicosWeb.BuscarCadastroLogistica(cadastroLocal.ID);
-                if (cadastroLogisticaWeb == null)
-                {
-                    WCFCadastroLogistica newOne = new WCFCadastroLogistica() { ID = cadastroLocal.ID };
-                    cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(newOne, cadastroLocal);
-                    InformarCamposLogistica(cadastroLogisticaWeb);
-                    _servicosWeb.RegistrarCadastroLogistica(cadastroLogisticaWeb);
-                }
-                else
-                {
-                    cadastroLogisticaWeb = CadastroLogisticaConverter.Converter(cadastroLogisticaWeb, cadastroLocal);
-
-                    _servicosWeb.AtualizarCadastroLogistica(cadastroLogisticaWeb);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Sets the Specified flags of a new logistics record, so the generated proxy sends its
-        /// value-type fields. A nullable field is sent only when it holds a value.
+        }
+
+        /// <summary>
+        /// Sets the Specified flags of a logistics record being registered or updated, so the
+        /// generated proxy sends its value-type fields. A nullable field is sent only when it
+        /// holds a value.
         /// </summary>
         private static void InformarCamposLogistica(WCFCadastroLogistica cadastroLogisticaWeb)
         {
